PDF 2.0 allows text strings to be UTF-8 when they start with the EF BB BF byte order mark. Today such strings are read byte by byte as PDFDocEncoding, so names, titles and dates from newer files come out as mojibake. Text should decode them correctly. Callers that write text should also be able to ask for the compact UTF-8 form instead of UTF-16BE when a string needs Unicode. Today's output stays the default. Text whose PDFDocEncoding bytes would themselves begin like a byte order mark must still read back unchanged.

The `Text` getter knows two forms. If the bytes start with FE FF, it decodes the rest as big-endian UTF-16 and drops an odd trailing byte. Otherwise it maps every byte through the `DocEncoding` table. PDF 2.0 adds a third form: UTF-8 after an EF BB BF mark. The getter does not recognise it, so it falls into the PDFDocEncoding loop. Take the bytes EF BB BF 41 C3 A9. Today `Text` returns "ï»¿AÃ©", because each byte is taken as its Latin-1 look-alike. It should return "Aé". This string is what other parts of the program read: they parse the `Text` of markers as JSON. A newer producer that writes UTF-8 therefore breaks those readers.

The reading fix is a third branch placed before the PDFDocEncoding loop. When at least three bytes are present and they are EF BB BF, it decodes the remainder with `Encoding.UTF8`. `GetString` with an offset never strips a mark itself, so skipping the first three bytes is enough. Malformed sequences become U+FFFD under the default decoder fallback. That matches how the UTF-16 branch already tolerates a stray odd byte instead of throwing. I write the check with explicit indices, the same way as the UTF-16 check above it, so the getter reads uniformly.

On the writing side, `FromText` has a single fallback today: UTF-16BE with FE FF. I add an optional `utf8` parameter, defaulting to false. Every existing call, such as the dates and signer names written into signatures, keeps producing exactly the bytes it produces now, unless its text begins like a byte order mark. I considered making UTF-8 the default because it is smaller for mostly Latin text. But UTF-8 text strings are only defined from PDF 2.0 on, and older readers would show garbage, so it has to stay an explicit choice. The two Unicode encodings go into one private `FromUnicode` helper. That avoids repeating the ternary at both exits of `FromText`.

Recognising a new mark opens a round-trip hole, and `FromText` has to close it. 'ï', '»' and '¿' all have PDFDocEncoding codes, namely 0xEF, 0xBB and 0xBF. So `FromText("ï»¿x")` would produce EF BB BF 78, which the new getter decodes as "x". The same hole already exists for the UTF-16 mark. Today `FromText("þÿAB")` yields FE FF 41 42, and `Text` returns "䅂", the single unit U+4142. To close both, `FromText` falls back to the Unicode form whenever the PDFDocEncoded bytes start with either mark, checked by a small `StartsWithMark` helper using list patterns. With this, "þÿAB" becomes FE FF 00 FE 00 FF 00 41 00 42 and reads back as "þÿAB". This is the one visible change for default callers. It only affects text that begins with those exact characters, and today such text is silently corrupted anyway.

I leave `Bytes` and `IsHex` alone. The constructor still stores whatever it is given, and parsing, encryption and rewriting all work on `Bytes` rather than `Text`. The UTF-8 handling therefore only touches the two text-level members, and nothing in the stored form of existing files changes. The class summary currently names only UTF-16BE and PDFDocEncoding. The `FromText` summary describes a UTF-16BE fallback only. Both comments become incomplete, so both need updating.

A few edge cases remain. The bytes EF BB BF alone give an empty string, as FE FF alone already does. Two bytes EF BB are shorter than the mark and still go through PDFDocEncoding as "ï»". A lone surrogate passed to `FromText` with `utf8` set becomes the UTF-8 replacement sequence. The UTF-16 encoder also substitutes U+FFFD, so both forms lose the same information. Empty text has no bytes, matches neither pattern and stays an empty PDFDocEncoded string.

Tests should check that EF BB BF 41 C3 A9 gives "Aé", and that `FromText("Aé€")` with default arguments still starts with FE FF. Note that € maps to 0xA0, so that string actually stays PDFDocEncoded. A better input is a character with no code, such as "Ω". `FromText("Ω", utf8: true)` should give EF BB BF CE A9 and read back as "Ω". `FromText("þÿAB")` and `FromText("ï»¿x")` should both round-trip through `Text`. Plain ASCII like "Title" must still produce the five bytes 54 69 74 6C 65.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// PDF string: its raw bytes, and whether it is written in hexadecimal form. As a text string it is
-/// UTF-16BE after a FE FF byte order mark, otherwise PDFDocEncoding.
+/// UTF-16BE after a FE FF byte order mark, UTF-8 after an EF BB BF byte order mark (PDF 2.0),
+/// otherwise PDFDocEncoding.
 /// </summary>
 public sealed class PdfString : PdfObject
 {
@@ -51,6 +52,11 @@
                 // An odd trailing byte cannot form a UTF-16 unit and is left out.
                 return Encoding.BigEndianUnicode.GetString(Bytes, 2, (Bytes.Length - 2) & ~1);
             }
+            if (Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF)
+            {
+                // Malformed UTF-8 sequences decode to U+FFFD rather than failing.
+                return Encoding.UTF8.GetString(Bytes, 3, Bytes.Length - 3);
+            }
             var chars = new char[Bytes.Length];
             for (var i = 0; i < Bytes.Length; i++) chars[i] = DocEncoding[Bytes[i]];
             return new string(chars);
@@ -59,10 +65,13 @@
 
     /// <summary>
     /// A literal text string: PDFDocEncoding when every character has a code there, otherwise
-    /// UTF-16BE with a byte order mark.
+    /// Unicode with a byte order mark, UTF-16BE unless UTF-8 is asked for. Text whose PDFDocEncoding
+    /// would begin like a byte order mark is written in the Unicode form too, so it reads back unchanged.
     /// </summary>
     /// <param name="text">The text to encode.</param>
-    public static PdfString FromText(string text)
+    /// <param name="utf8">A value indicating whether text that needs Unicode is written as UTF-8 (PDF 2.0)
+    /// rather than UTF-16BE.</param>
+    public static PdfString FromText(string text, bool utf8 = false)
     {
         var bytes = new byte[text.Length];
         for (var i = 0; i < text.Length; i++)
@@ -70,12 +79,17 @@
             var code = Array.IndexOf(DocEncoding, text[i]);
             if (code < 0)
             {
-                return new PdfString([0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes(text)]);
+                return FromUnicode(text, utf8);
             }
             bytes[i] = (byte)code;
         }
-        return new PdfString(bytes);
+        return StartsWithMark(bytes) ? FromUnicode(text, utf8) : new PdfString(bytes);
     }
+
+    private static PdfString FromUnicode(string text, bool utf8) =>
+        utf8
+            ? new PdfString([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(text)])
+            : new PdfString([0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes(text)]);
 
     private static char[] BuildDocEncoding()
     {
@@ -87,4 +101,11 @@
         table[0xA0] = '\u20AC';
         return table;
     }
+
+    /// <summary>
+    /// Whether the bytes begin with a byte order mark that <see cref="Text" /> would read as Unicode.
+    /// </summary>
+    /// <param name="bytes">The bytes to test.</param>
+    private static bool StartsWithMark(byte[] bytes) =>
+        bytes is [0xFE, 0xFF, ..] or [0xEF, 0xBB, 0xBF, ..];
 }
